A wish that reaches WishViewController before its unit is on the location is logged and then forgotten. Nothing brings it back when the unit turns up, so the player never sees a wish that still has time left.

Such wishes should wait until their unit can be found. They should be tried again whenever another wish is added, and whenever the owner calls a public ShowWaitingWishes(), for instance after units arrive. A newly added wish must still go ahead of waiting ones. Waiting wishes are dropped when their unit departs, when they run out with the unit still absent, or on Dispose.

ShowWish begins by looking the unit up through GetUnitById, and when that gives null it writes a log line and returns. The WishEntry it was handed is kept nowhere, and OnWishAdded does nothing but forward the entry, so a single failed lookup decides the matter for good. Whether the unit is truly gone or merely a moment late makes no difference. That is the gap: the wish arrives as a one-time event, while the unit it needs may appear on its own schedule.

The controller therefore needs a small memory. I keep a list of the entries whose unit was missing, and the null branch is the only place that feeds it. I leave the other two early exits alone on purpose. The header comment says ShowWish also requires that the unit has no unresolved WishComponent, and an entry refused for that reason may well be the very wish already attached to the unit. Queuing it could show the same wish a second time once the first is resolved. A missing unit carries no such doubt, because nothing can be attached to a unit that is not there.

Something has to trigger the retry. This class subscribes to WishAdded and UnitDeparted, and neither of them announces an arrival. Guessing at an arrival event elsewhere would be unsafe, so I offer two triggers: every added wish also retries the older waiting ones, and a public ShowWaitingWishes() lets the owner ask for a retry at the right moment. OurNormalLocation constructs the controller and calls Init and Dispose, so it is the natural place to call the new method after units arrive. Until it does, a late unit gets its wish when the next wish is added, which is later than ideal but better than never.

Another option is to ask the session for its active wishes again on each retry instead of remembering entries. I decide against it, because that list probably also holds wishes that are already on units, and perhaps ones that have just been resolved locally. Every retry would then push those through ShowWish again. Remembering only what failed keeps the retry confined to wishes that never got a component.

The order inside OnWishAdded needs care. If waiting entries went first, an old wish for unit 7 could claim the unit just before a new wish for unit 7 is tried, and the new one would be refused although today it is shown. So the new wish goes first, exactly as now, and the waiting ones follow. If the new wish itself has no unit, it lands at the end of the list, and retrying it in the same call would only repeat the lookup and the log line. I take the list's size before showing the new wish and retry just that many entries from the front.

The retry loop takes an entry off the front before passing it to ShowWish, and an entry whose unit is still missing goes back on at the end. With the number of attempts fixed up front, a pass cannot spin on the same missing unit, and a full pass leaves the survivors in their old order. The loop also checks that the list is not empty, since showing a wish might conceivably lead to a departure or a Dispose that shrinks the list underneath it.

Waiting must not last forever. An entry is kept only while StartTime plus Duration is greater than GameTime.ServerTime, the same sum the log line prints as endTime. Take a server time of 1000 and a missing unit. An entry with start 990 and duration 60 ends at 1050: today it is logged and lost, whereas now it is logged and waits. One with start 900 and duration 50 ends at 950 and is only logged, as today. If some wishes use a zero duration to mean no limit, they would not wait; I assume they do not, but that should be checked.

Departure and disposal also need to know about the list. OnUnitDeparted looks the unit up and destroys its component, which does nothing for an entry whose unit was never found, so I remove waiting entries by unit id before that lookup. Dispose clears the list after unsubscribing, so a later Init starts without leftovers. The header comment gains a few sentences on this, because its account of departing units would otherwise be incomplete.

A test should add a wish for a missing unit, make the unit available, call ShowWaitingWishes() and expect one WishComponent; a second call should add nothing. It should cover the same recovery through another unit's added wish, and confirm that a new wish beats a waiting one for the same unit. Further cases are an end time equal to the server time, which does not wait, a departure before arrival, and a Dispose with entries waiting. The log line still appears on every failed attempt, so an owner should call the method on arrivals and not every frame.

@@ -4,7 +4,11 @@
  * calls must be paired. ShowWish checks that the unit exists, has no unresolved WishComponent and
  * that the wish settings exist. It then attaches and initialises a WishComponent and hands it to
  * the random events manager. A departing unit loses its wish component.
+ * A wish whose unit is not on the location yet waits until it can be shown. Waiting wishes are
+ * tried again after every added wish and on ShowWaitingWishes. They are dropped when their unit
+ * departs, when their time is over and the unit is still missing, and on Dispose.
  */
+using System.Collections.Generic;
 using Sh.ServerInteraction;
 using UnityEngine;
 
@@ -12,6 +16,9 @@
 {
     public class WishViewController
     {
+        // Wishes whose unit was not found, oldest first.
+        private readonly List<WishEntry> _waitingWishes = new List<WishEntry>();
+
         public void Init()
         {
             Main.Instance.Session.Wishes.WishAdded += OnWishAdded;
@@ -29,11 +36,38 @@
         {
             Main.Instance.Session.Wishes.WishAdded -= OnWishAdded;
             Main.Instance.Session.Wishes.UnitDeparted -= OnUnitDeparted;
+
+            _waitingWishes.Clear();
+        }
+
+        /// <summary>
+        /// Tries again to show the wishes whose unit was missing. Call it after units have arrived
+        /// on the location.
+        /// </summary>
+        public void ShowWaitingWishes()
+        {
+            ShowOldestWaitingWishes(_waitingWishes.Count);
+        }
+
+        private void ShowOldestWaitingWishes(int count)
+        {
+            // ShowWish puts an entry back at the end if its unit is still missing, so the number
+            // of attempts is fixed in advance.
+            for (int i = 0; i < count && _waitingWishes.Count > 0; i++)
+            {
+                var item = _waitingWishes[0];
+                _waitingWishes.RemoveAt(0);
+                ShowWish(item);
+            }
         }
 
         private void OnWishAdded(WishEntry wishEntry)
         {
+            // The new wish goes first, so a waiting one cannot take its unit. Only the entries
+            // that were waiting before it are tried again.
+            int waitingCount = _waitingWishes.Count;
             ShowWish(wishEntry);
+            ShowOldestWaitingWishes(waitingCount);
         }
 
         private void ShowWish(WishEntry wishEntry)
@@ -42,6 +76,10 @@
 
             if (unit == null)
             {
+                // The unit may still arrive, so the wish waits for it while it has time left.
+                if (wishEntry.StartTime + wishEntry.Duration > GameTime.ServerTime)
+                    _waitingWishes.Add(wishEntry);
+
                 Sh.Utils.Log.Logger.LogFormat("unit for wish is null (WishesManager): (currentTime: {0}, wishId={1}, unitId={2}, startTime={3}, duration={4}, endTime={5})", GameTime.ServerTime, wishEntry.WishId, wishEntry.UnitId, wishEntry.StartTime, wishEntry.Duration, wishEntry.StartTime + wishEntry.Duration);
                 return;
             }
@@ -79,6 +117,9 @@
 
         private void OnUnitDeparted(int unitId)
         {
+            // A departed unit will not come for its waiting wishes.
+            _waitingWishes.RemoveAll(entry => entry.UnitId == unitId);
+
             Unit unit = Game.Instance.Location.Units.GetUnitById(unitId);
             if (unit != null)
                 Object.Destroy(unit.gameObject.GetComponent<WishComponent>());
